The service's startup ignores the cancellation token the host passes in. Once the container is built, every service in the fixed startup sequence is resolved and initialized, even if the host has already asked to abandon startup. A shutdown requested during a slow step, such as the backend API or the realtime channel, still lets the backend connect and the scheduler start. Startup should stop at the next safe point between steps, skip the remaining services, and record in the log which step it stopped before. When nothing cancels startup, it should behave exactly as it does today.

Today `StartAsync` takes a `CancellationToken` but never reads it. It logs, builds the container, and then resolves and initializes twelve services in a fixed order. The three configuration services come first, then the UI manager and `SetupService`, then `IBackendApi` and `RealtimeChannel`, then alert storage, the scheduler, system state, resources monitoring and process tools. Four of these calls are awaited. The rest are synchronous.

The token matters because the generic host passes it to `StartAsync` to signal that startup should be abandoned. The service is registered as a singleton `IHostedService` in Program, so this is the token the host hands it. Since nothing reads it, a cancellation that arrives while `SetupService.Initialize` is running has no effect. After that call returns, the backend API, the realtime channel, the scheduler and the rest all start anyway.

The initializers take no token, so I cannot interrupt a step that is already running. What I can do is check the token at the points between steps. So the sequence has to become something I can loop over. I am turning it into an iterator, `GetStartupSteps`, that yields a name and a `Func<Task>` for each step. `StartAsync` then loops over it and checks the token before each step. I keep each `Resolve` inside its lambda so every service is still resolved just before it is initialized, never earlier. Resolving everything up front would construct singletons that a cancelled startup never needs, and it would change when constructors run.

One alternative is to keep the inline calls and put a `ThrowIfCancellationRequested` between each pair. That would mean eleven nearly identical lines, and the log would have no way to say where startup stopped unless each check carried its own string. A list of named steps solves both problems, and it also keeps the order readable in one place. The two existing comments move with their steps: the one about the configuration services being initialized first, and the one about the backend being fully initialized before the realtime channel. Both stay true, because the loop still awaits each step before it takes the next.

Synchronous and asynchronous initializers have to look the same inside the loop. The synchronous ones go through a small `FromSync` helper that calls the action and returns `Task.CompletedTask`. The awaited ones become `async () => await ...`, which works whichever awaitable `Initialize` returns. The two kinds differ in when an exception surfaces. A synchronous initializer throws when `initialize()` is called. An asynchronous one throws when its task is awaited. Either way the exception leaves the loop at the same step as today, so a failure still stops startup and leaves the later services uninitialized, as the header comment says.

On cancellation, the loop logs a warning naming the step it is about to skip and then calls `ThrowIfCancellationRequested`. That throws `OperationCanceledException`, which is the conventional result of a cancelled `StartAsync`. I also check the token once before `BuildContainer`. If startup is already cancelled on entry, there is no point building the container, and building it would auto-activate `CliManagerService`. In that case the `container` field stays null. Its doc comment only mentions the state before the build, so I am extending it. `Dispose` already uses `container?.Dispose()`, so it handles a null container, and a partially started container is still disposed when the host disposes the service.

Here are two examples. First, suppose the token is never cancelled. Both the present and the new code initialize all twelve services in the same order and log "EvroBex.Service started". Second, suppose the token is cancelled while `SetupService.Initialize` is awaited. The present code goes on to initialize `IBackendApi`, `RealtimeChannel`, `IAlertStorage`, `ISchedulerService`, the system state service, resources monitoring and `IProcessTools`, and then logs "started". The new code lets the setup step finish and then sees the cancelled token before the "BackendApi" step. It logs "EvroBex.Service startup cancelled before BackendApi" and throws `OperationCanceledException`. None of the later seven services is resolved.

The header comment at the top of the class describes the startup sequence, so it needs one more sentence about cancellation being honoured between steps. Nothing else changes. `BuildContainer`, the registrations, the `ConfigureContainer` hook and `StopAsync` all stay as they are. `StopAsync` still ends the process with `Environment.Exit(0)`.

A test should build the service with the test hook in place, cancel the token from inside one step's initializer, and assert that a later service's `Initialize` is never called and that `StartAsync` throws `OperationCanceledException`. A second test should pass an already cancelled token and check that `StartAsync` throws before any initializer is called. A third should pass `CancellationToken.None` and confirm that every step runs in the original order, pinning down that the restructuring did not reorder anything.

The names in the tuples are only log labels and form no contract. I chose short forms such as "StateConfig" and "BackendApi", not type names, so the warning stays readable.

@@ -2,6 +2,8 @@
  * Hosts the service's lifetime. On start, it builds an Autofac container holding every service,
  * then resolves and initializes a fixed sequence of them. Each async initializer is awaited before
  * the next one starts, so an exception stops startup and leaves the later services uninitialized.
+ * The start token is checked before the container is built and between steps: once it is
+ * cancelled, the step in progress completes and the later ones are skipped.
  * On stop, it ends the whole process. Tests can add registrations through a static hook that runs
  * after the service's own, so their registrations can replace the defaults.
  */
@@ -18,7 +20,8 @@
     public class HostedService : IHostedService, IDisposable
     {
         /// <summary>
-        /// Stays null until StartAsync builds the container. Dispose allows for that case.
+        /// Stays null until StartAsync builds the container, and stays null if startup is cancelled
+        /// before that. Dispose allows for that case.
         /// </summary>
         private IContainer? container;
 
@@ -26,50 +29,80 @@
         {
             Log.Information("EvroBex.Service starting...");
 
+            // A start that is already cancelled builds nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The container must exist before anything below is resolved.
             container = BuildContainer();
 
+            foreach (var (name, initialize) in GetStartupSteps(container))
+            {
+                // A running initializer cannot be interrupted, so cancellation is honoured between
+                // steps: the step already started completes and the later ones are skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning("EvroBex.Service startup cancelled before {StartupStep}", name);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                await initialize();
+            }
+
+            Log.Information("EvroBex.Service started");
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            Log.Information("EvroBex.Service stopping...");
+
+            // Environment.Exit does not return, so the return below is never reached. The process
+            // ends with exit code 0 without waiting for the host's own shutdown steps.
+            Environment.Exit(0);
+
+            return Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+            container?.Dispose();
+        }
+
+        /// <summary>
+        /// The startup sequence in order, each step with a name for the log. Services are resolved
+        /// only when their step runs, and each step finishes before the next one is taken.
+        /// </summary>
+        private static IEnumerable<(string Name, Func<Task> Initialize)> GetStartupSteps(IContainer container)
+        {
             // The three configuration services are initialized before everything else. Because
             // they are single instances, anything resolved later that depends on IStateConfig,
             // IDeviceConfig or IEndpointConfig receives these same initialized objects.
-            container.Resolve<IStateConfigService>().Initialize();
-            container.Resolve<IDeviceConfigService>().Initialize();
-            container.Resolve<IEndpointConfigService>().Initialize();
-
-            container.Resolve<IUiManagerServiceBase>().Initialize();
-            await container.Resolve<SetupService>().Initialize();
-
-            // The backend API is fully initialized before the realtime channel, since each call is
+            yield return ("StateConfig", FromSync(() => container.Resolve<IStateConfigService>().Initialize()));
+            yield return ("DeviceConfig", FromSync(() => container.Resolve<IDeviceConfigService>().Initialize()));
+            yield return ("EndpointConfig", FromSync(() => container.Resolve<IEndpointConfigService>().Initialize()));
+
+            yield return ("UiManager", FromSync(() => container.Resolve<IUiManagerServiceBase>().Initialize()));
+            yield return ("Setup", async () => await container.Resolve<SetupService>().Initialize());
+
+            // The backend API is fully initialized before the realtime channel, since each step is
             // awaited in turn.
-            await container.Resolve<Core.Services.IBackendApi>().Initialize();
-            await container.Resolve<RealtimeChannel>().Initialize();
-            
-            container.Resolve<IAlertStorage>().Initialize();
-            container.Resolve<ISchedulerService>().Initialize();
-
-            container.Resolve<Services.SystemState.ISystemStateService>().Initialize();
-
-            await container.Resolve<Core.Services.ResourcesUsage.IResourcesMonitoringService>().Initialize();
-            container.Resolve<Core.Tools.IProcessTools>().Initialize();
-
-            Log.Information("EvroBex.Service started");
-        }
-
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            Log.Information("EvroBex.Service stopping...");
-
-            // Environment.Exit does not return, so the return below is never reached. The process
-            // ends with exit code 0 without waiting for the host's own shutdown steps.
-            Environment.Exit(0);
-
+            yield return ("BackendApi", async () => await container.Resolve<Core.Services.IBackendApi>().Initialize());
+            yield return ("RealtimeChannel", async () => await container.Resolve<RealtimeChannel>().Initialize());
+
+            yield return ("AlertStorage", FromSync(() => container.Resolve<IAlertStorage>().Initialize()));
+            yield return ("Scheduler", FromSync(() => container.Resolve<ISchedulerService>().Initialize()));
+
+            yield return ("SystemState", FromSync(() => container.Resolve<Services.SystemState.ISystemStateService>().Initialize()));
+
+            yield return ("ResourcesMonitoring", async () => await container.Resolve<Core.Services.ResourcesUsage.IResourcesMonitoringService>().Initialize());
+            yield return ("ProcessTools", FromSync(() => container.Resolve<Core.Tools.IProcessTools>().Initialize()));
+        }
+
+        /// <summary>Wraps a synchronous initializer so it can be awaited like the others.</summary>
+        private static Func<Task> FromSync(Action initialize) => () =>
+        {
+            initialize();
             return Task.CompletedTask;
-        }
-
-        public void Dispose()
-        {
-            container?.Dispose();
-        }
+        };
 
         /// <summary>Registrations made after the service's own (tests: the environment on a temp folder)</summary>
         internal static Action<ContainerBuilder> ConfigureContainer;
